When NCTS response processing hits a database deadlock, only the movement lookup is tried again, and only if the word "deadlock" stands in the outermost exception message. A deadlock wrapped inside another exception, or one met while reading the movement's declarations, the user, the user's role or the security indicator, fails the whole activity at once, although a second try would usually succeed. All of these reads should survive a passing deadlock in the way the movement lookup is meant to. Failures that are not deadlocks must still surface immediately, with the same exceptions.

The activity already accepts that deadlocks happen. GetNctsMovement loops around its query, and when an exception message contains "deadlock" it waits a second and goes round again. So the policy has been decided; what is wrong is its reach. It protects one read out of several, and it recognises only one shape of the failure.

The shape comes first. The present test is ex.Message.Contains("deadlock"), which looks at the outermost exception only and is case sensitive. The entities come through a persistence manager, and a layer of that kind probably wraps the database error in an exception of its own. Whether the wrapper repeats the inner text is up to that layer. If it does not, the loop sees an ordinary failure and rethrows on the first pass.

Then the reach. In Execute, the activity reads nctsMovement.NctsDeclarations to choose which declaration to replace. That looks like a relation loaded on first use, so it is probably a second trip to the database. SetPrintClientDetails calls manager.GetEntity for the user, GetUserRole calls RolesOfType on that user, and Execute reads NctsDeclarationHeader for the security indicator. None of these has any retry around it.

The later reads are the more awkward ones to lose. By the time the user and role are looked up, the replacement declaration already exists in memory and its summary has been taken. A deadlock there throws that work away for the sake of a printing detail. It makes little sense to guard the first query carefully and let the same transient condition end the activity a moment later.

I could copy the loop into each method, but four more copies of a counter, a string test and a sleep would drift apart. I could also retry the whole of Execute, and I reject that. ReplaceDeclaration alters the movement, so running it twice against the same entities might produce two replacements. The unit that is safe to repeat is a single read, so the retry belongs around each read and nowhere wider.

That leads to one generic helper, ReadWithDeadlockRetry, which takes an operation name and a delegate and returns whatever the delegate returns. Its companion IsDeadlock walks the InnerException chain and looks for the word in each message, ignoring case. I stay with text matching because the existing code relies on it. Testing for a provider's exception type and error number would tie this class to one database client, which nothing here does today.

The limits stay as they are. The present loop starts i at 0, allows a retry while i is below maxRetries - 1, and has maxRetries set to 4, which means four attempts and three waits. The name suggests four retries, so I call the constant MaxReadAttempts and count from 1. The wait stays at 1000 milliseconds. The warning for the movement lookup reads the same too, including its attempt number, because the operation name passed in is GetNctsMovement.

Take a movement query that fails once with the outer message "Query failed" and an inner message "Transaction was deadlocked on lock resources". Under the present lines Contains returns false, the else branch logs "Throwing the exception", and the activity fails after one attempt. Under the new lines IsDeadlock returns false for the outer message, moves to the inner one and returns true. The warning records attempt 1, the thread waits 1000 milliseconds, and the second attempt returns the movement.

Now take a user lookup that fails once with "Transaction was deadlocked" as its outermost message. Today the message would match, but nothing near that call tests it, so the exception leaves the lookup straight away. With the read wrapped, the helper warns about GetUser with attempt 1, waits and asks again. If all four attempts deadlock, the fourth exception is logged and rethrown with its stack intact, so a persistent problem is still reported as itself.

Failures that are not deadlocks must not become slower. A movement list whose count is not 1 still raises InvalidOperationException with the "Unable to find NctsMovement for LRN" text. I keep that check inside the delegate, so it passes through the same catch as now, is logged with the same "Throwing the exception" entry and leaves on the first attempt. One visible difference is that the other four reads now write that entry as well when they fail for good.

Choosing the declaration has to become a repeatable step, so it moves into FindDeclarationToUpdate with its rules untouched. A single declaration is returned even if it is marked deleted, several yield the first that is not deleted, and anything else yields null. The ValidBusinessObject guard after it still rejects the null. The selection changes nothing, which is why repeating it is harmless, and ReplaceDeclaration stays outside the retried step.

The cost to weigh is time. There are five guarded reads, and each can wait at most three times, so the worst case that still succeeds adds fifteen seconds of sleeping on the workflow thread. The movement lookup alone can already add three. I think that is acceptable for something so unlikely. A timer-based wait would free the thread, but it would change how the activity completes, which is a much larger matter.

One assumption still has to be checked: that a relation whose first load failed really is loaded again when it is next read, and is not left behind as an empty list. If it were left empty, the guard would reject the missing declaration, so the result would be an error and not a wrong update. Callers need no change. The workflow that receives the NCTS Cusdec029 message constructs this activity without arguments, and neither the constructor nor any public property is touched.

Tests should pin down the boundaries of the policy. A delegate that deadlocks three times and then succeeds should return its value after four calls, and one that always deadlocks should throw after the fourth. A deadlock nested two levels deep should count, and an unrelated exception should be thrown after a single call. For the selection, I want cases for one deleted declaration, for a deleted one followed by a live one, and for none at all.

@@ -27,6 +27,16 @@
         private static readonly CYRETIX.Common.Logging.ILoggingService Logger =
             new CYRETIX.Common.Logging.LoggingService(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Number of times a database read is attempted, including the first attempt.
+        /// </summary>
+        private const int MaxReadAttempts = 4;
+
+        /// <summary>
+        /// Time to wait, in milliseconds, before a deadlocked read is attempted again.
+        /// </summary>
+        private const int DeadlockRetryDelay = 1000;
+
 		#endregion
 
         #region Fields
@@ -133,16 +143,8 @@
                 Common.Guard.Check.ValidBusinessObject(nctsMovement);
                 NctsMovementSummary = BusinessObjectSummary.Create(nctsMovement);
 
-                NctsDeclaration nctsDeclarationToUpdate = null;
-
-                if (nctsMovement.NctsDeclarations.Count == 1)
-                    nctsDeclarationToUpdate = nctsMovement.NctsDeclarations[0];
-                else if (nctsMovement.NctsDeclarations.Count > 1)
-                {
-                        var declaration = nctsMovement.NctsDeclarations.Where(nctsDec => (!nctsDec.IsDeleted)).FirstOrDefault();
-                        if (!BusinessObjectFunctions.IsBusinessObjectNull(declaration))
-                            nctsDeclarationToUpdate = declaration;
-                }
+                var nctsDeclarationToUpdate = ReadWithDeadlockRetry("FindDeclarationToUpdate",
+                    () => FindDeclarationToUpdate(nctsMovement));
 
                 Common.Guard.Check.ValidBusinessObject(nctsDeclarationToUpdate);
 
@@ -158,8 +160,10 @@
 					createdDeclaration);
                 SetPrintClientDetails(createdDeclaration, manager);
 
-				if (createdDeclaration.NctsDeclarationHeader.SecurityIndicator != null)
-					SecurityIndicator = createdDeclaration.NctsDeclarationHeader.SecurityIndicator.Value;
+				var securityIndicator = ReadWithDeadlockRetry("GetSecurityIndicator",
+					() => createdDeclaration.NctsDeclarationHeader.SecurityIndicator);
+				if (securityIndicator != null)
+					SecurityIndicator = securityIndicator.Value;
             }
             catch (Exception ex)
             {
@@ -167,6 +171,26 @@
                 throw;
             }
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Finds the declaration of the movement that the response replaces.
+        /// </summary>
+        /// <param name="nctsMovement">Movement the response belongs to</param>
+        /// <returns>The only declaration, or the first that is not deleted; null when there is none</returns>
+        private static NctsDeclaration FindDeclarationToUpdate(NctsMovement nctsMovement)
+        {
+            if (nctsMovement.NctsDeclarations.Count == 1)
+                return nctsMovement.NctsDeclarations[0];
+
+            if (nctsMovement.NctsDeclarations.Count > 1)
+            {
+                var declaration = nctsMovement.NctsDeclarations.Where(nctsDec => (!nctsDec.IsDeleted)).FirstOrDefault();
+                if (!BusinessObjectFunctions.IsBusinessObjectNull(declaration))
+                    return declaration;
+            }
+
+            return null;
         }
 
         private void UpdateMovementFromMessage(NctsDeclaration newDeclaration)
@@ -187,35 +211,61 @@
 
         private NctsMovement GetNctsMovement(FensaFen.Persistence.PersistenceManager manager, FensaFen.Persistence.Rdb.RdbQuery query)
         {
-            const int maxRetries = 4;
-
-            for (int i = 0; i < maxRetries;)
+            return ReadWithDeadlockRetry("GetNctsMovement", () =>
+            {
+                var nctsMovementList = manager.GetEntities<NctsMovement>(query);
+
+                if (nctsMovementList.Count != 1)
+                    throw new InvalidOperationException(string.Format("Unable to find NctsMovement for LRN [{0}]", LocalReferenceNumber));
+
+                return nctsMovementList[0];
+            });
+        }
+
+        /// <summary>
+        /// Runs a database read, repeating it when it is chosen as the victim of a deadlock.
+        /// </summary>
+        /// <remarks>
+        /// The read may run several times, so it must not change any business object.
+        /// </remarks>
+        /// <param name="operationName">Name of the read, used in the log</param>
+        /// <param name="read">The read to run</param>
+        /// <returns>The result of the first attempt that succeeds</returns>
+        private static TResult ReadWithDeadlockRetry<TResult>(string operationName, Func<TResult> read)
+        {
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    var nctsMovementList = manager.GetEntities<NctsMovement>(query);
-
-                    if (nctsMovementList.Count != 1)
-                        throw new InvalidOperationException(string.Format("Unable to find NctsMovement for LRN [{0}]", LocalReferenceNumber));
-
-                    return nctsMovementList[0];
+                    return read();
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("deadlock") && i < (maxRetries - 1))
-                    {
-                        i++;
-                        Logger.WarnFormat("Retrying GetNctsMovement after deadlock encountered. Attempt: {0}", i);
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    else
+                    if (attempt >= MaxReadAttempts || !IsDeadlock(ex))
                     {
                         Logger.Error("Throwing the exception", ex);
                         throw;
                     }
+
+                    Logger.WarnFormat("Retrying " + operationName + " after deadlock encountered. Attempt: {0}", attempt);
                 }
-            }
-            return null;
+
+                System.Threading.Thread.Sleep(DeadlockRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the exception, or any exception wrapped inside it, reports a deadlock.
+        /// </summary>
+        private static bool IsDeadlock(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message.IndexOf("deadlock", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
         }
 
         private void SetPrintClientDetails(NctsDeclaration declaration, FensaFen.Persistence.PersistenceManager manager)
@@ -227,7 +277,8 @@
                               : (Guid) declaration.ModifiedBy;
 
                 Logger.Debug("About to get user information");
-                var user = manager.GetEntity<User>(UserQueries.GetUserByUserId(userId));
+                var user = ReadWithDeadlockRetry("GetUser",
+                    () => manager.GetEntity<User>(UserQueries.GetUserByUserId(userId)));
 
                 if (BusinessObjectFunctions.IsBusinessObjectNull(user))
                 {
@@ -249,7 +300,8 @@
         {
             Logger.DebugFormat("Looking for role of type: {0}", typeof(TRole));
 
-            var role = user.RolesOfType<TRole>().FirstOrDefault();
+            var role = ReadWithDeadlockRetry("GetUserRole",
+                () => user.RolesOfType<TRole>().FirstOrDefault());
             if (BusinessObjectFunctions.IsBusinessObjectNull(role))
             {
                 Logger.DebugFormat("No role of type {0} configured for user {1}", typeof(TRole), user.UserName);
